The waypoint walker can only wander. On arrival it always picks a random neighbour from the waypoint's `possibleNodes`, so there is no way to make an agent patrol a fixed circuit or walk back and forth along a street. Level designers need guards and pedestrians that follow a set order of waypoints.

The agent should accept an optional, ordered list of waypoints. It should start at the entry nearest to it and follow the list, either looping back to the first entry or reversing at each end. Agents with no list should keep wandering exactly as they do now.

Today the component has one way of choosing where to go. Awake calls FindStartNode, which returns the closest object tagged with searchNode, or the agent's own object if nothing carries the tag. Update then turns toward curNode and moves until it is within 1.5 units. On arrival it may start DoAction and then calls FindNewNode. FindNewNode reads `curNode.GetComponent<Waypoint>().possibleNodes` and draws random indices, up to 16 tries. It rejects null entries, and it rejects preNode when dontBackTrack is set. The only shaping a designer has over the walk is the neighbour lists on the waypoints and the dontBackTrack switch. A patrol that visits A, B, C in that order every time cannot be expressed. Even a graph where each node has exactly one neighbour would affect every agent using those nodes, not just one agent.

What I want is per-agent: an optional ordered array of waypoints on the AI itself. When it holds entries, the agent follows it; when it is empty or unset, nothing changes. I will call the field `route`, because designers set it in the inspector and refer to it by that name. Next to it goes a `loopRoute` boolean. When it is true, the agent returns to the first entry after the last. When it is false, the agent reverses at each end, which is the ping-pong a sentry pacing a corridor needs. I default loopRoute to true because a circuit is the more common patrol and needs no extra thought.

I considered building the route out of the existing Waypoint graph, for example by making FindNewNode prefer the first entry of possibleNodes. I reject that. It changes behaviour for every agent on those waypoints, and Waypoint belongs to another file that I do not want to touch. Keeping the route on the agent keeps the change inside this component and leaves the graph shared and random for everyone else.

Where the agent starts matters. If it always began at route[0], an agent placed halfway along its patrol would first walk back to the start, possibly cutting through geometry. So FindStartNode, when a route is set, picks the nearest route entry instead of the nearest tagged object. It also remembers that entry's index, so the next step continues from there. I put that search in its own helper so the tag search stays as it is. The helper mirrors the tag search: squared distances, Mathf.Infinity as the starting minimum, and the agent's own object returned when no usable entry exists. That fallback keeps the same shape as the tag case, so I am not adding a new failure mode. The helper also resets the step direction to forward, so a second call to FindStartNode behaves predictably.

FindNewNode is public and is what Update calls on arrival, so the route branch goes at its top. It sets preNode to curNode, just as the random path does at its end, and returns the next route node. I skip the random draw entirely in route mode. I also leave possibleNodes untouched there, since it is only meaningful for the random draw. dontBackTrack does not apply to a route: the order is fixed, and in ping-pong mode going back is the point. I say so in the field comment so nobody expects the flag to matter.

The stepping itself lives in a second helper. In loop mode the index advances modulo the route length. In ping-pong mode, if the next index would fall outside 0 to Length - 1, the step flips sign before it is applied. A route of one entry is a special case. With a single node, flipping would still push the index to -1, so in ping-pong mode I only step when the length is greater than one. In loop mode, (0 + 1) % 1 is already 0. Either way a one-node route keeps returning that node, and the agent parks on it.

Null entries in the array are likely, since designers leave empty inspector slots. The stepper therefore keeps stepping until it lands on a non-null entry, with a bounded number of tries. For loop mode, Length tries already visits every index. Ping-pong can bounce before covering everything, so I allow 2 * Length tries, which is enough for any start position and direction. If every entry is null it returns null. Update's existing fallback then sets curNode back to preNode, as it does when the random draw fails 16 times, so that case needs no new handling.

The route array can also shrink at runtime if someone edits it in the inspector during play. A stale routeIndex past the end could throw on the first lookup in ping-pong mode; in loop mode the modulo already wraps it. So the stepper first pulls an out-of-range index back to 0 and then steps as usual. That keeps the index valid without reinitialising anything else.

I also add a read-only `followsRoute` property in the public interface region. It is true when route is non-null and has at least one entry. Both branch points, FindStartNode and FindNewNode, use it, and it gives callers and tests a simple way to ask which mode an agent is in. Having one definition of "has a route" avoids the two branches disagreeing about an empty array.

An example with route [A, B, C], loopRoute true, and the agent spawned nearest to B. Under the present code, curNode starts at whatever tagged node is closest, and each arrival picks a random neighbour of that node. Under the new code, FindStartNode returns B with routeIndex 1. The arrivals then give C (index 2), A (index 0), B, C and so on. With loopRoute false the same start gives C, then the step flips and gives B, A, then it flips again and gives B, C. With route [A, null, C] in loop mode starting at A, the first step lands on the null slot and steps again to C.

DoAction and the traffic checks are unchanged. Update still looks at the Waypoint on curNode when it arrives, so route entries should be objects carrying Waypoint, like the nodes the tag search finds today. Pauses at action or red-light nodes therefore work the same on a route. The movement code, the 1.5-unit arrival distance and the animation choice do not change either.

For existing callers nothing moves. The level setup adds AI_orig and only sets speed to 2. route stays null, followsRoute is false, and both FindStartNode and FindNewNode take their original paths. The feature test that finds the walker's component gets the same object with the same behaviour. The header comment at the top of the file describes the start choice and FindNewNode, so it needs to mention the route alternative or it becomes incomplete.

A test should pin down several things. The start index is the nearest route entry, not route[0]. Loop mode wraps from the last entry to the first. Ping-pong reverses at both ends, and a two-entry ping-pong alternates. A one-entry route keeps returning that entry in both modes. Null entries are skipped. An all-null route makes FindNewNode return null. With no route, FindNewNode still returns one of the current waypoint's possibleNodes.

@@ -1,7 +1,8 @@
 /*
  * Walks an agent along Waypoint objects. Awake picks the nearest object tagged with searchNode,
- * and Update turns toward curNode and moves while it is more than 1.5 units away. On arrival,
- * DoAction may pause it before FindNewNode picks a random neighbour. When a Rigidbody is attached,
+ * or the nearest entry of route when one is set, and Update turns toward curNode and moves while
+ * it is more than 1.5 units away. On arrival, DoAction may pause it before FindNewNode picks a
+ * random neighbour, or the next route node in order. When a Rigidbody is attached,
  * position, rotation and movement go through it; otherwise a CharacterController or the plain
  * transform moves the agent.
  */
@@ -32,10 +33,30 @@
 	
 	public string searchNode = "Node";		
 	
+	// Optional fixed route. When it holds any entry, the agent walks these nodes in order instead
+	// of picking random neighbours, starting at the entry closest to it. dontBackTrack does not
+	// apply to a route. Null entries are skipped.
+	public GameObject[] route;
+	
+	// At the end of the route, true goes on to the first entry; false walks the route backwards.
+	public bool loopRoute = true;
+	
+	protected int routeIndex = 0;
+	protected int routeStep = 1;
+	
 	Animator animator;
 	CharacterController characterController;
 
 	#region Public interface
+	public bool followsRoute
+	{
+		get
+		{
+			// True when a route with at least one entry is set.
+			return route != null && route.Length > 0;
+		}
+	}
+	
 	public Vector3 currentPosition 
 	{ 
 		get 
@@ -140,6 +161,12 @@
 	
 	public GameObject FindNewNode()
 	{
+		if( followsRoute )
+		{
+			preNode = curNode;
+			return NextRouteNode();
+		}
+		
 		int tries = 16;
 		
 		possibleNodes = curNode.GetComponent<Waypoint>().possibleNodes;
@@ -167,6 +194,11 @@
 	
 	public GameObject FindStartNode()
 	{
+		if( followsRoute )
+		{
+			return FindStartRouteNode();
+		}
+		
 		// Returns this agent's own object when nothing carries the searchNode tag.
 		var closest = gameObject;
 		var nodes = GameObject.FindGameObjectsWithTag(searchNode); 
@@ -186,6 +218,66 @@
 		return closest;
 	}
 	
+	protected GameObject FindStartRouteNode()
+	{
+		// Returns this agent's own object when the route holds only null entries.
+		var closest = gameObject;
+		float min = Mathf.Infinity;
+		
+		routeIndex = 0;
+		routeStep = 1;
+		
+		for( int i = 0; i < route.Length; i++ )
+		{
+			if( route[i] == null ) continue;
+			
+			var distSqr = (route[i].transform.position - currentPosition).sqrMagnitude;
+			if( distSqr < min )
+			{
+				closest = route[i];
+				min = distSqr;
+				routeIndex = i;
+			}
+		}
+		
+		return closest;
+	}
+	
+	protected GameObject NextRouteNode()
+	{
+		// The route may have shrunk since the index was set.
+		if( routeIndex < 0 || routeIndex >= route.Length )
+		{
+			routeIndex = 0;
+		}
+		
+		// Steps along the route, skipping null entries. Ping-pong may bounce before it has seen
+		// every entry, so twice the length is allowed. A route of one entry keeps returning it.
+		// Returns null when no entry is set, and Update then stays on preNode.
+		for( int tries = 0; tries < 2 * route.Length; tries++ )
+		{
+			if( loopRoute )
+			{
+				routeIndex = ( routeIndex + 1 ) % route.Length;
+			}
+			else if( route.Length > 1 )
+			{
+				if( routeIndex + routeStep < 0 || routeIndex + routeStep >= route.Length )
+				{
+					routeStep = -routeStep;
+				}
+				routeIndex += routeStep;
+			}
+			
+			if( route[routeIndex] != null )
+			{
+				return route[routeIndex];
+			}
+		}
+		
+		return null;
+	}
+	
 	public virtual IEnumerator DoAction()
 	{
 		speed = 0;
